The backup service spells out the same steps several times. Recording a finished run, opening a destination's sealed copies, locating the cache folder, and deciding which failures count as a destination's own answer each appear in more than one place, and the method that makes a backup nests locking, key handling, sealing and sending in one body. A rule altered in one spot can quietly differ in another. Each rule should be stated once and a run should read as a few plain steps. Outcomes, messages, recorded status and clean-up must stay exactly as they are.

The trouble here is repetition around one piece of work. A backup by hand and a scheduled backup both end with the same long expression, which stores the run as LastRun and moves LastSuccessAt only if run.AllOk holds. The two copies agree today, but nothing keeps them in agreement. If someone decides that a partly successful run should count differently, they have to know that the second copy exists, and the status would depend on who started the backup.

The same happens with the sealed copies. The Catalog property builds an EncryptedBackupCatalog from a destination, the key export and the "cache" subfolder of _folder, and the test restore builds one from the same three arguments. The method that makes a backup also combines _folder with "cache" for its scratch files. So the folder name stands in three places and the construction in two. A test restore is only worth something if it opens copies the way a real restore does, so I want both to go through one construction.

The third repeated rule is the exception filter. TestAsync and the sending loop both treat BackupDestinationException, IOException and HttpRequestException as one destination's failure, put e.Message in its answer and go on to the next. That list is a decision about what must not stop the other destinations. I give it one name, IsDestinationFailure, and use it in both catch clauses. The filter stays a filter, so anything else still passes through without being caught, a cancellation included.

I considered going further and giving both loops one helper that takes a delegate and turns a failure into an answer. The two loops produce different things, though: TestAsync adds a line of text that begins with the destination's name, while sending adds a DestinationOutcome with a time and a success flag. A shared wrapper would need a neutral result that each caller unpacks again, which is more machinery than the two short try blocks it replaces. Sharing only the filter covers the part that can drift.

The largest awkwardness is the private RunAsync. It waits on _running, answers the two early cases, computes scratch paths, takes the snapshot, encrypts, loops over destinations with a try inside, cleans up, and dates the run. That is a try in a loop in a try in a try. I split it at the point where there is work to do and a key to do it with. RunAsync keeps the wait, the early answers, the date and the release, and SealAndSendAsync does the sealing and sending.

The split has to respect the key's lifetime. At present the key is exported inside RunAsync and zeroed in the finally that also deletes the plain and sealed files. I hand the key to SealAndSendAsync and keep that finally whole inside it, in the same order: zero the key, delete the plain copy, delete the sealed copy. Zeroing in the caller instead would be defensible, but it would reorder the clean-up for no benefit. The summary on the new method says that it zeroes the key, since that matters to anyone who calls it later.

The date of the run deserves care too. The present code calls _now() for the BackupRun after the clean-up has finished, so run.At is not earlier than the destinations' own times on a clock that only moves forward. With the new shape SealAndSendAsync returns its outcomes after its finally has run, and only then does RunAsync build the BackupRun. In the case where the key is missing, the run's time is read before the individual outcomes are made, and I leave that expression in RunAsync so the order holds there as well.

Take a run with two destinations, A and B, where A stores the copy and B throws an IOException saying "disk full". Under the present lines the outcomes are A with true and the message from its put, then B with false and "disk full". Under the new lines the loop is the same and both outcomes come through Answer, which fills in d.Name and _now(), so the list is identical in order, flags and texts. If the stored LastSuccessAt is 08:00 and this run ends at 09:00, AllOk is presumably false, and both versions keep 08:00 while LastRun becomes the new run.

The recording helper, KeepRun, reads the stored runs once and uses that value both as the base of the with expression and for the old LastSuccessAt. The present expression calls Kept() a second time when the run is not all right. Within one call the two reads give the same value unless something else saves in between, so the result is what callers already get. Keep still does the saving and raises Changed once per recorded run.

The test restore changes shape as well. The loop currently passes a failed outcome through, and otherwise fetches a copy, reads it, deletes what was fetched and describes the result. I move the work for one destination to OpenKeptAt and let Test pair destinations with outcomes through Zip. For A and B above, B's failed outcome appears in the test unchanged, and A's reads "the copy kept there opens" or the text that starts "the copy kept there could not be opened: ". ToList forces all fetching before the test's own time is taken, as the loop does now.

One detail is that the present loop names a tested outcome with put.Name, whereas Answer uses d.Name. These are equal, because every outcome of a run is built from the destination at the same position: the missing-key answer, the success and the failure all use d.Name, and each destination adds exactly one. Zip also stops at the shorter sequence in both forms, so a run over no destinations gives an empty test.

For that empty case RunAsync returns a BackupRun with an empty collection expression in place of the empty list it creates up front. The constructor already receives a collection expression in the missing-key case, so this needs nothing new, and the list then lives only in the method that fills it. No key is exported and no scratch file is made when there is nothing to send to, just as today.

Outside this class nothing has to move. I know that the application starts the public RunAsync with a cancellation token, that shop setup calls the static SheetKeptAtSetup, and that the service wiring constructs the class and hands its Catalog to the restore. None of those signatures change, and everything I introduce is private. The Catalog lambda still evaluates Settings.Destinations when it is invoked, so destinations turned on later are still picked up. The stored status keeps its record shape and setting name.

Tests should pin the behaviour and not the helpers. I would check a run with one good and one failing destination for order, texts and an untouched LastSuccessAt, and an all-good run for a LastSuccessAt equal to run.At. I would also check that a missing key gives one failed outcome per destination, that the cache folder holds neither scratch file after a success or after an exception outside the filter, and that a second run can start after such an exception, which shows the semaphore is released. A test restore with one failed put should carry that outcome through unchanged.

@@ -74,8 +74,7 @@
 
     /// <summary>Every copy that can be restored from: the plain ones here, and each destination's sealed ones.</summary>
     public IBackupCatalog Catalog => new CompositeBackupCatalog(() =>
-        [new FolderBackupCatalog(_folder), .. Settings.Destinations.Select(d =>
-            (IBackupCatalog)new EncryptedBackupCatalog(_destination(d), _secrets.ExportCompanyDataKeyForBackup, Path.Combine(_folder, "cache")))]);
+        [new FolderBackupCatalog(_folder), .. Settings.Destinations.Select(d => (IBackupCatalog)SealedCopiesAt(d))]);
 
     public bool CanLockForOwner => Settings.Destinations.Any(d => d.Kind == BackupDestinationKind.GtServer);
 
@@ -86,7 +85,7 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         var run = await RunAsync(settings.Destinations, cancellationToken).ConfigureAwait(false);
-        Keep(Kept() with { LastRun = run, LastSuccessAt = run.AllOk ? run.At : Kept().LastSuccessAt });
+        KeepRun(run);
         return run;
     }
 
@@ -100,24 +99,29 @@
     /// <summary>Fetches back the copy each destination of <paramref name="run"/> just kept, and opens it as a restore would.</summary>
     private BackupRun Test(IReadOnlyList<BackupDestinationSettings> destinations, BackupRun run)
     {
-        var outcomes = new List<DestinationOutcome>();
-        foreach (var (d, put) in destinations.Zip(run.Outcomes))
-        {
-            if (!put.Ok) { outcomes.Add(put); continue; }
-            // The copy just kept is fetched back, opened and checked as a restore would.
-            var catalog = new EncryptedBackupCatalog(_destination(d), _secrets.ExportCompanyDataKeyForBackup, Path.Combine(_folder, "cache"));
-            var copy = catalog.List().FirstOrDefault();
-            var fetched = copy is null ? null : catalog.Fetch(copy.Id);
-            var opens = fetched is not null && BackupFile.Read(fetched) is not null;
-            // Nothing fetched for the test is kept.
-            if (fetched is not null) { DatabaseRestore.DeleteScratch(fetched); File.Delete(Path.ChangeExtension(fetched, EncryptedBackup.Extension)); }
-            outcomes.Add(new DestinationOutcome(put.Name, _now(), opens, opens
-                ? "the copy kept there opens"
-                : "the copy kept there could not be opened: " + (catalog.LastProblem ?? "it did not come back")));
-        }
+        // A destination that kept nothing has nothing to open, so its answer to the run stands.
+        var outcomes = destinations.Zip(run.Outcomes, (d, put) => put.Ok ? OpenKeptAt(d) : put).ToList();
         var test = new BackupRun(_now(), outcomes);
         Keep(Kept() with { LastTest = test });
         return test;
+    }
+
+    /// <summary>Fetches back the copy just kept at one destination, opened and checked as a restore would.</summary>
+    private DestinationOutcome OpenKeptAt(BackupDestinationSettings d)
+    {
+        var catalog = SealedCopiesAt(d);
+        var copy = catalog.List().FirstOrDefault();
+        var fetched = copy is null ? null : catalog.Fetch(copy.Id);
+        var opens = fetched is not null && BackupFile.Read(fetched) is not null;
+        // Nothing fetched for the test is kept.
+        if (fetched is not null)
+        {
+            DatabaseRestore.DeleteScratch(fetched);
+            File.Delete(Path.ChangeExtension(fetched, EncryptedBackup.Extension));
+        }
+        return Answer(d, opens, opens
+            ? "the copy kept there opens"
+            : "the copy kept there could not be opened: " + (catalog.LastProblem ?? "it did not come back"));
     }
 
     public async Task<IReadOnlyList<string>> TestAsync(BackupSettings settings, CancellationToken cancellationToken = default)
@@ -129,7 +133,7 @@
         {
             // Each destination says in its own words how the try went, working or not.
             try { lines.Add(d.Name + ": " + await _destination(d).TestAsync(cancellationToken).ConfigureAwait(false)); }
-            catch (Exception e) when (e is BackupDestinationException or IOException or HttpRequestException)
+            catch (Exception e) when (IsDestinationFailure(e))
             {
                 lines.Add(d.Name + ": " + e.Message);
             }
@@ -214,7 +218,7 @@
         var claimed = due.Where(d => _jobs.TryClaim(BackupSchedule.JobKey(day, d), _settings.Station.StationName, now) is not null).ToList();
         if (claimed.Count == 0) return;
         var run = await RunAsync(claimed, stopping).ConfigureAwait(false);
-        Keep(Kept() with { LastRun = run, LastSuccessAt = run.AllOk ? run.At : Kept().LastSuccessAt });
+        KeepRun(run);
         _log.Write("Backup", run.Describe(), run.AllOk);
         // Every so many days what was just sent is also restored to a throwaway place and checked.
         if (settings.TestRestoreEveryDays > 0 && (Kept().LastTest is not { } last || now - last.At >= TimeSpan.FromDays(settings.TestRestoreEveryDays)))
@@ -230,51 +234,78 @@
         await _running.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var outcomes = new List<DestinationOutcome>();
-            if (destinations.Count == 0) return new BackupRun(_now(), outcomes);
+            if (destinations.Count == 0) return new BackupRun(_now(), []);
             var key = _secrets.ExportCompanyDataKeyForBackup();
             if (key is null)
-                return new BackupRun(_now(), [.. destinations.Select(d => new DestinationOutcome(d.Name, _now(), false,
+                return new BackupRun(_now(), [.. destinations.Select(d => Answer(d, false,
                     "this register cannot open the company data key, so nothing was sealed to send"))]);
-            // The plain copy is only what is sealed: it and the sealed file go once sent.
-            var cache = Path.Combine(_folder, "cache");
-            var plain = Path.Combine(cache, Guid.NewGuid().ToString("N") + ".db");
-            var sealedCopy = plain + EncryptedBackup.Extension;
-            try
-            {
-                Directory.CreateDirectory(cache);
-                _db.SnapshotTo(plain);
-                var copy = BackupFile.Read(plain) ?? throw new IOException("The copy just taken could not be read back from " + plain + ".");
-                var manifest = EncryptedBackup.Encrypt(plain, sealedCopy, key, copy,
-                    ProgramVersion.Current.Number);
-                foreach (var d in destinations)
+            var outcomes = await SealAndSendAsync(destinations, key, cancellationToken).ConfigureAwait(false);
+            return new BackupRun(_now(), outcomes);
+        }
+        finally
+        {
+            _running.Release();
+        }
+    }
+
+    /// <summary>Seals one copy of the file under <paramref name="key"/> and sends it to each destination; the key is zeroed when done.</summary>
+    private async Task<List<DestinationOutcome>> SealAndSendAsync(IReadOnlyList<BackupDestinationSettings> destinations, byte[] key,
+        CancellationToken cancellationToken)
+    {
+        // The plain copy is only what is sealed: it and the sealed file go once sent.
+        var plain = Path.Combine(CacheFolder, Guid.NewGuid().ToString("N") + ".db");
+        var sealedCopy = plain + EncryptedBackup.Extension;
+        try
+        {
+            Directory.CreateDirectory(CacheFolder);
+            _db.SnapshotTo(plain);
+            var copy = BackupFile.Read(plain) ?? throw new IOException("The copy just taken could not be read back from " + plain + ".");
+            var manifest = EncryptedBackup.Encrypt(plain, sealedCopy, key, copy, ProgramVersion.Current.Number);
+            var outcomes = new List<DestinationOutcome>();
+            foreach (var d in destinations)
+            {
+                try
                 {
-                    try
-                    {
-                        var destination = _destination(d);
-                        if (destination is ICompanyKeyLocks locks)
-                            await locks.EscrowAsync(manifest.KeyId, EscrowSeal.Seal(_escrowKey, key), cancellationToken).ConfigureAwait(false);
-                        var put = await destination.PutAsync(sealedCopy, manifest, cancellationToken).ConfigureAwait(false);
-                        outcomes.Add(new DestinationOutcome(d.Name, _now(), put.Stored is not null, put.Message));
-                    }
-                    catch (Exception e) when (e is BackupDestinationException or IOException or HttpRequestException)
-                    {
-                        outcomes.Add(new DestinationOutcome(d.Name, _now(), false, e.Message));
-                    }
+                    var destination = _destination(d);
+                    if (destination is ICompanyKeyLocks locks)
+                        await locks.EscrowAsync(manifest.KeyId, EscrowSeal.Seal(_escrowKey, key), cancellationToken).ConfigureAwait(false);
+                    var put = await destination.PutAsync(sealedCopy, manifest, cancellationToken).ConfigureAwait(false);
+                    outcomes.Add(Answer(d, put.Stored is not null, put.Message));
                 }
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(key);
-                DatabaseRestore.DeleteScratch(plain);
-                DatabaseRestore.DeleteScratch(sealedCopy);
-            }
-            return new BackupRun(_now(), outcomes);
+                catch (Exception e) when (IsDestinationFailure(e))
+                {
+                    outcomes.Add(Answer(d, false, e.Message));
+                }
+            }
+            return outcomes;
         }
         finally
         {
-            _running.Release();
-        }
+            CryptographicOperations.ZeroMemory(key);
+            DatabaseRestore.DeleteScratch(plain);
+            DatabaseRestore.DeleteScratch(sealedCopy);
+        }
+    }
+
+    /// <summary>Whether a failure is one destination's own answer, so the others still get their turn.</summary>
+    private static bool IsDestinationFailure(Exception e) =>
+        e is BackupDestinationException or IOException or HttpRequestException;
+
+    /// <summary>What one destination answered, as of now.</summary>
+    private DestinationOutcome Answer(BackupDestinationSettings d, bool ok, string message) => new(d.Name, _now(), ok, message);
+
+    /// <summary>The sealed copies one destination keeps, opened with the company's key.</summary>
+    private EncryptedBackupCatalog SealedCopiesAt(BackupDestinationSettings d) =>
+        new(_destination(d), _secrets.ExportCompanyDataKeyForBackup, CacheFolder);
+
+    /// <summary>Where fetched copies and the files of a run in progress are put.</summary>
+    private string CacheFolder => Path.Combine(_folder, "cache");
+
+    /// <summary>Keeps <paramref name="run"/> as the last one; only a run that went well everywhere moves the last success.</summary>
+    private void KeepRun(BackupRun run)
+    {
+        var kept = Kept();
+        Keep(kept with { LastRun = run, LastSuccessAt = run.AllOk ? run.At : kept.LastSuccessAt });
     }
 
     private Runs Kept() =>
